When the hearts sound component is disabled after the user has already gone away, its user-state-change handlers stay registered, so a disabled component can keep reacting to later user changes. Disabling must always clean up whatever was registered, without failing during teardown.

Registration and cleanup are both decided by GlobalState.User, but that value is read at two different moments. On enable, a non-null user leads to SetTarget and then to handlers for StartUserStateChangeEvent and FinishUserStateChangeEvent. On disable, the same handlers come off only if the user is non-null at that point. Nothing ties the second answer to the first, so a user that disappears in between turns the cleanup into a silent no-op.

Take a component enabled with a user present and disabled once GlobalState.User is null. Today the target listener is dropped, the user check fails, and both handlers remain. A later FinishUserStateChangeEvent still calls SetTarget on the disabled component, which probably attaches it to the new hearts state and lets it play sounds again. With the registration remembered in handlersRegistered, the same sequence enters the cleanup and removes both handlers. If the user is still there on disable, both handlers are removed as they are now.

Simply dropping the user check on disable would attempt removal even when nothing was ever registered, and it would assume the event service outlives the user. I prefer to record the fact that matters, and to check GlobalState.EventService for null before using it, since teardown order is probably what makes the user vanish. If the service is gone there is nothing left to remove from, so the flag is cleared either way and the next enable can register afresh. The flag also lets OnEnable skip a second registration if it runs twice before a disable, which matters if the service keeps duplicates; that behaviour still has to be checked. SetTarget keeps running on every such call.

A test should enable with a user, null the user, disable, then raise FinishUserStateChangeEvent with a new user and confirm the component does not react. It should also cover disabling with no event service, disabling when no user was ever present, and a disable followed by an enable, which must register both handlers again.

@@ -16,6 +16,7 @@
     [SerializeField] SoundDefinition HeartRefillSfx;
     private long previousQuantity;
     private Observable target;
+    private bool handlersRegistered;
 
     void Start() 
     {
@@ -31,8 +32,13 @@
         if(GlobalState.User != null)
         {
             SetTarget();
-            GlobalState.EventService.AddEventHandler<StartUserStateChangeEvent>(DetachTarget);
-            GlobalState.EventService.AddEventHandler<FinishUserStateChangeEvent>(SetTarget);
+            // OnEnable can run twice before a disable, so the handlers are registered only once.
+            if (!handlersRegistered)
+            {
+                GlobalState.EventService.AddEventHandler<StartUserStateChangeEvent>(DetachTarget);
+                GlobalState.EventService.AddEventHandler<FinishUserStateChangeEvent>(SetTarget);
+                handlersRegistered = true;
+            }
         }
     }
 
@@ -100,10 +106,15 @@
             target.RemoveListener(ProcessUpdateEvent);
         }
 
-        if(GlobalState.User != null)
+        // The user can already be gone here while the handlers are still registered.
+        if (handlersRegistered)
         {
-            GlobalState.EventService.RemoveEventHandler<StartUserStateChangeEvent>(DetachTarget);
-            GlobalState.EventService.RemoveEventHandler<FinishUserStateChangeEvent>(SetTarget);
+            handlersRegistered = false;
+            if (GlobalState.EventService != null)
+            {
+                GlobalState.EventService.RemoveEventHandler<StartUserStateChangeEvent>(DetachTarget);
+                GlobalState.EventService.RemoveEventHandler<FinishUserStateChangeEvent>(SetTarget);
+            }
         }
     }
 }
